A tax rate can only be brought in as a brand new entity. When the published rates for an area change, the caller has to create a second rate beside the old one, which transaction details may still point to, or set the fields one at a time with no protection if something fails halfway.

We want a supported way to put new rates and a new region name on an existing tax rate. It should keep its Id, company, state and ZIP code, be all or nothing like creation, log failures the same way, and tell the caller whether it worked. Creation must behave as it does now.

The header comment describes the whole of what this entity offers: a factory that creates, fills, keys and registers one tax rate inside a checkpoint, and on any exception logs, rolls back and returns null. That suits a first load. It gives nothing to a caller who already holds a rate and has newer figures for it, and rates for an area are the kind of data that changes while the area itself does not.

Today such a caller has two poor choices. Calling Create again yields another entity with its own generated Id for the same company, state and ZIP code. Assigning the properties directly keeps the entity, but then the caller has to rebuild the checkpoint, the logging and the rollback, or risk a row with some new figures and some old ones. The first choice also matters beyond this class: a transaction detail fetches its parent TaxRate through an entity relation, so details tied to the old row would keep seeing the old figures, and deleting that row to tidy up would probably leave them without a parent.

So I want an operation that works on the entity in place. I make it a static method, UpdateRates, which takes the manager, the rate, the figures, the logger and the logging level, in the same order Create uses for the figures. An instance method would read a little nicer, but it would have to find its manager by itself, and the established habit here is that the caller passes the manager in. The price is that the rate must belong to that manager, because a rollback on a different one could not restore it. I state that in the summary comment rather than leave it to be discovered.

The fields split naturally. Company code, state and ZIP code say which area the rate is for; the state rate, the region name, the four estimated rates and the wholesale rate say what currently applies there. Only the second group belongs in an update. If the first group could be changed too, one call could silently turn a rate into one for another place while details still refer to it. Leaving those three out of the signature makes that impossible through this route.

Both paths then need the same seven assignments, and I do not want two copies that drift apart when a rate column is added. I move them into a private ApplyRates that Create calls right after setting the ZIP code. The assignments keep their present sequence, from StateRate through to WholesaleTaxRate, and still happen before GenerateId, so creation sets the same values in the same order. The real hazard is that six of the seven parameters are Decimals, so a swapped pair would compile without complaint. I keep the parameter order identical in every signature and call, with city before combined before county.

Take a rate with a StateRate of 0.05 whose new figure is 0.055. With the present code, passing 0.055 to Create leaves the 0.05 row in place and adds a second entity under another Id. With UpdateRates the same entity carries 0.055, its Id, company code, state and ZIP code are untouched, and the call returns true.

Now suppose the EstimatedCountyRate setter throws during an update. By then StateRate, TaxRegionName and EstimatedCombinedRate already hold new values. The catch logs the exception with the same empty trailing arguments as Create, rolls the checkpoint back and returns false, so the rate should be back at 0.05. The comment beside the rollback in Create speaks only of cancelling created entities; I expect a checkpoint to restore modified ones too, but that is the manager's behaviour and has to be confirmed by a test. A null rate takes the same route, since ApplyRates is called inside the try: it is logged and reported as false.

Checkpoints opened by the caller need care as well. UpdateRates notes whether the manager is already checkpointing before it begins its own, and clears checkpoints on success only if it was not. A caller that wraps a run of updates in its own checkpoint can therefore still undo them. I return a bool rather than the entity because the caller already holds it, and the header comment has to change since null is no longer the only sign of failure.

The tests should give all six Decimals distinct values, for Create and for UpdateRates, so that any swapped pair shows up. Beyond that they should pin that the Id and the three area fields survive an update, that a failure partway restores every earlier value and returns false, and that a caller's checkpoint is still open after a successful update.

@@ -1,8 +1,8 @@
 /*
- * Adds a factory to the TaxRate entity that creates, fills, keys and registers one tax rate inside
- * a checkpoint on the given PersistenceManager. On any exception it logs through the
- * ILoggingService, rolls the checkpoint back and returns null, so callers must check the result
- * for null.
+ * Adds to the TaxRate entity a factory that creates, fills, keys and registers one tax rate, and
+ * an update that puts new rates on an existing one. Each works inside a checkpoint on the given
+ * PersistenceManager. On any exception it logs through the ILoggingService and rolls the checkpoint
+ * back; the factory then returns null and the update false, so callers must check the result.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -23,6 +23,21 @@
         { }
 
         public TaxRate(DataRowBuilder pRowBuilder) : base(pRowBuilder) {
+        }
+
+        // The fields that change when new rates are published. Company, state and zip code say
+        // which area the rate is for and are set by Create only.
+        private void ApplyRates(Decimal stateRate, String taxRegionName, Decimal estimatedCityRate
+            , Decimal estimatedCombinedRate, Decimal estimatedCountyRate
+            , Decimal estimatedSpecialRate, Decimal wholesaleTaxRate)
+        {
+            StateRate = stateRate;
+            TaxRegionName = taxRegionName;
+            EstimatedCombinedRate = estimatedCombinedRate;
+            EstimatedCountyRate = estimatedCountyRate;
+            EstimatedCityRate = estimatedCityRate;
+            EstimatedSpecialRate = estimatedSpecialRate;
+            WholesaleTaxRate = wholesaleTaxRate;
         }
 
         public static TaxRate Create(PersistenceManager manager
@@ -52,13 +67,8 @@
                 obj.CompanyCode = companyCode;
                 obj.State = state;
                 obj.ZipCode = zipCode;
-                obj.StateRate = stateRate;
-                obj.TaxRegionName = taxRegionName;
-                obj.EstimatedCombinedRate = estimatedCombinedRate;
-                obj.EstimatedCountyRate = estimatedCountyRate;
-                obj.EstimatedCityRate = estimatedCityRate;
-                obj.EstimatedSpecialRate = estimatedSpecialRate;
-                obj.WholesaleTaxRate = wholesaleTaxRate;
+                obj.ApplyRates(stateRate, taxRegionName, estimatedCityRate, estimatedCombinedRate
+                    , estimatedCountyRate, estimatedSpecialRate, wholesaleTaxRate);
                 // The Id comes from the manager's generator for IdEntityColumn, after the other
                 // fields are set and before AddToManager.
                 manager.GenerateId(obj, IdEntityColumn);
@@ -77,5 +87,34 @@
 
 
         }
+
+        /// <summary>
+        /// Puts new rates and a new region name on an existing tax rate, which must belong to the
+        /// given manager. Returns false, with the rate rolled back, if anything fails.
+        /// </summary>
+        public static bool UpdateRates(PersistenceManager manager, TaxRate rate
+            , Decimal stateRate, String taxRegionName, Decimal estimatedCityRate
+            , Decimal estimatedCombinedRate, Decimal estimatedCountyRate
+            , Decimal estimatedSpecialRate, Decimal wholesaleTaxRate
+            , ILoggingService logger, string loggingLevel)
+        {
+            try
+            {
+                // As in Create, a caller's own checkpoints stay for it to roll back or clear.
+                bool callerCheckpointing = manager.IsCheckpointing;
+                manager.BeginCheckpoint();
+                rate.ApplyRates(stateRate, taxRegionName, estimatedCityRate, estimatedCombinedRate
+                    , estimatedCountyRate, estimatedSpecialRate, wholesaleTaxRate);
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+                manager.RollbackCheckpoint(); // Undo any rates already set
+                return false;
+            }
+        }
     }
 }
